In the claim-back popups, the "all" toggle loses the operator's choice whenever the player selection becomes empty. Someone who has "all" on and swaps the only selected player for another passes through an empty selection, and the toggle comes back available but off. They have to notice this and press it again, or they go on in the wrong mode. We want the toggle to return to on by itself once a player is selected again, if the empty selection was what turned it off. It must still be off and disabled while nobody is selected, and off whenever the popup is newly shown.

The behaviour sits in OnChangeItem. When GetSelectItemCount() is 0 and the toggle is on, the method calls OnPointerDown() to switch it off, then sets interactive to false. When at least one player is selected, it only sets interactive to true. Nothing records that the popup, and not the operator, switched the toggle off, so by the time a player is selected again the two cases look identical and the toggle stays off.

Switching off on an empty selection is still right. The header comment says that the number keys are locked and the total line shows the selected players' sum while the toggle is on, and neither is of any use with nobody selected. So I keep the forced switch-off and the disabling exactly as they are, and add the one missing piece of knowledge: a private boolean, _restoreAllToggle, saying that an "all" choice is waiting for the next selection.

Take two players, one holding 300 chips and one holding 500, with the first selected and the toggle on. Deselecting the first brings the count to 0, so today the toggle is pressed off and disabled. Selecting the second brings the count to 1, and today that only makes interactive true, leaving the toggle off. With the new lines, the first step also sets _restoreAllToggle to true. The second step enables the toggle, resets the flag to false and presses the toggle, so it ends up on, and the total line should then read 500 chips in whatever format the popup uses.

The contrasting example is the same swap with the toggle off from the start. At count 0, IsSelected() is false, so the flag is not set and the toggle is merely disabled. At count 1 it is enabled and the method returns early because nothing is waiting. The result is off and enabled, the same as today. An operator who switches "all" off personally and then changes players therefore never has it switched on behind their back.

The flag must survive several change notifications in a row. If OnChangeItem runs again while the selection is still empty, the toggle is already off, and assigning the flag from IsSelected() each time would overwrite true with false and lose the choice. I set it only inside the branch where the toggle is found on, and clear it only when it is used or when the popup is shown. While the selection is empty the toggle is disabled, so I don't expect the operator to change their mind through it in between.

For turning it back on I considered SetSelect(true), since ShowPopup already uses SetSelect(false). But the existing switch-off deliberately goes through a simulated press, and the handler hooked to OnClick is what probably brings the keypad lock and the labels into line with the toggle. Whether SetSelect raises that event is something I would have to check, so using the same press in both directions is the safer choice. A press flips the state, so I also check that the toggle is still off before pressing, which avoids turning it off by mistake.

Order matters in the resume step. The toggle was disabled when the selection emptied, and OnPointerDown probably ignores presses while interactive is false. So interactive becomes true first and the press follows. The flag is cleared before the press as well, so if the press ever led back into OnChangeItem, the second pass would find nothing waiting and stop.

The remembered choice belongs to one showing of the popup. ShowPopup already starts with the toggle off, and a choice left over from a popup closed with an empty selection would break that as soon as a player was picked. I reset the flag right next to SetSelect(false) and before base.ShowPopup(), because the base call may well set up the panel and trigger a selection change.

The counter, grant and union claim-back popups all derive from this class, so all three gain the behaviour. I think that is right, because the toggle means the same thing in each. No public or protected member changes its signature, and the new field and the two helper methods are private. The helpers keep OnChangeItem down to a plain choice between suspending and resuming, and the header comment gains a sentence on the return to on.

A test should pin down five sequences: on, empty, one player ends on and enabled; off, empty, one player ends off and enabled; on, empty, a second empty notification, one player still ends on; on, empty, popup shown again, one player ends off; and on with two players reduced to one stays on without any press. In the first sequence it is also worth checking that the number keys are locked at the end, since that shows the press reached the click handler.

@@ -2,7 +2,8 @@
  * Extends the credit popup with an "all" toggle for claiming chips back from the selected players.
  * Showing the popup clears the toggle and hooks its click. The chip cap follows the panel
  * selection. While the toggle is on, the keypad's number keys are locked and the total line shows
- * the sum of the selected players' chips.
+ * the sum of the selected players' chips. A toggle that goes off only because the selection became
+ * empty comes back on with the next selected player, unless the popup is shown anew in between.
  */
 using Localization;
 using UI;
@@ -13,6 +14,10 @@
 
 public abstract class CreditClaimBackPopup : CreditPopup
 { 
+	// True while an "all" choice waits for the next selected player, after an empty selection
+	// switched the toggle off.
+	private bool _restoreAllToggle;
+
 	protected CreditClaimBackPopup(PopupController.PopupType type) : base(type)
 	{
 	
@@ -20,6 +25,8 @@
 	
 	public override bool ShowPopup()
 	{
+		// A choice left waiting by an earlier showing must not turn the toggle on in this one.
+		_restoreAllToggle = false;
 		_holder._allToggle.SetSelect(false);
 		_holder._allToggle.OnClick.AddListener(ClaimBackAllToggleChangeValue);
 		
@@ -71,20 +78,44 @@
 	{
 		base.OnChangeItem();
 		
-		// With nothing selected, a toggle left on is switched off by a simulated press and then
-		// disabled, so it cannot be turned on with an empty selection.
+		// The toggle is usable only while at least one player is selected.
 		if(_holder._panel.GetSelectItemCount() == 0)
 		{
-			if (_holder._allToggle.IsSelected())
-			{
-				_holder._allToggle.OnPointerDown();
-			}
-
-			_holder._allToggle.interactive = false;
+			SuspendAllToggle();
 		}
 		else
 		{
-			_holder._allToggle.interactive = true;
+			ResumeAllToggle();
+		}
+	}
+
+	private void SuspendAllToggle()
+	{
+		// A toggle left on is switched off by a simulated press and then disabled, so it cannot be
+		// turned on with an empty selection.
+		if (_holder._allToggle.IsSelected())
+		{
+			// Never reset here: a further change that leaves the selection empty finds the toggle
+			// already off and must not drop the waiting choice.
+			_restoreAllToggle = true;
+			_holder._allToggle.OnPointerDown();
+		}
+
+		_holder._allToggle.interactive = false;
+	}
+
+	private void ResumeAllToggle()
+	{
+		// Enabled first, so that the simulated press below reaches an interactive toggle.
+		_holder._allToggle.interactive = true;
+
+		if (!_restoreAllToggle)
+			return;
+
+		_restoreAllToggle = false;
+		if (!_holder._allToggle.IsSelected())
+		{
+			_holder._allToggle.OnPointerDown();
 		}
 	}
 }
